The Entries attached property shows its list as inline text only at the moment a collection is assigned. If a view model later adds, removes or replaces entries in that same collection, the TextBlock keeps the old text until a different collection is set, even when the collection announces its changes. Please make the text follow such collections while they are assigned, and stop following once another value is set. A long-lived collection must not keep discarded TextBlocks alive, and changes announced from another thread must not fail there. Plain lists and other element types should behave as they do now.

The rendering hangs entirely on EntriesChangedCallback, which WPF calls when the value of the Entries property changes. What the callback reads is e.NewValue, and it walks that sequence once. Nothing looks at the sequence again afterwards. The summary on the callback says so openly: entries added to an already assigned collection are not shown until a new collection is set. So this is a known limit, and the way round it is for a view model to build a new collection each time one entry changes.

Take an ObservableCollection holding one entry with the text "Ready", assigned to a TextBlock. Today the block shows "Ready". If the owner then adds an entry with the text "Restart", the property value is still the same reference, the callback does not run, and the block goes on showing "Ready". With the change, the collection's own notification leads to a second render, and the block holds two inlines, "Ready" followed by "Restart". Calling Clear on the collection then empties the block, where today it would still read "Ready".

The natural signal is INotifyCollectionChanged, which ObservableCollection already implements. I test the assigned value for that interface instead of demanding a particular collection type, so the declared property type stays IEnumerable of DeploymentExperienceEntryModel and every value accepted now is still accepted. A plain List or an array does not implement the interface, gets no subscription, and is rendered once exactly as before. Polling, or asking callers to raise a refresh by hand, would only move the burden back to them.

Both the assignment and a later notification need the same drawing code, so I split the callback. The existing body, with its TextBlock check and its clearing of the inlines, becomes RenderEntries and takes the entries as a parameter, while the callback keeps its name and deals with following the collection. On each notification I redraw everything and do not translate the Add, Remove, Move, Replace and Reset actions into inline operations. The body already rebuilds from scratch, these lists are probably short, and one path cannot drift out of step with the collection. The cost is that a Hyperlink with keyboard focus is replaced on a redraw, which seems acceptable here.

Lifetime is the part that needs care. A direct event subscription would make the collection hold the TextBlock, so a view model that outlives its view would keep every old block in memory. CollectionChangedEventManager holds its listener weakly, which avoids that, but it also means something else has to keep the listener alive. I therefore store a small EntriesObserver in a private attached property on the element itself. The observer lives as long as the element does, and the element remains free to be collected, since a cycle between the two is no obstacle to the garbage collector.

When a new value arrives, the callback first detaches the previous observer and clears the stored one, whatever the new value is. Setting null therefore stops the following and leaves the block empty, and switching from collection A to collection B means later changes to A no longer reach the block. I subscribe before the first render, so a change that slips in around that time still brings about another render. Elements that are not a TextBlock never get an observer, so they go on accepting the value without any effect.

Threads matter because adding to an assigned collection from a worker is harmless to the TextBlock today: nobody listens. If the observer touched the element directly, the exception for wrong-thread access would surface in the code that adds the entry. So the observer checks the element's Dispatcher and queues the work when it is on the wrong thread. A queued redraw may run after another collection has been assigned, so the observer compares itself with the one stored on the element before drawing. This does not make the collection itself safe: a worker that keeps modifying it during the redraw can still break the enumeration. Whether any owner does that has to be checked; most probably change it on the UI thread.

Changes inside an entry are outside this. If someone alters the Text of an entry already in the collection, no collection notification is raised, and the block keeps the old text, as now. The header comment and the callback's summary both have to speak of the new behaviour, since the old summary sentence would otherwise be false.

A test on an STA thread should pin down these points: an add, a remove and a clear on an ObservableCollection each show up in the inlines without a new assignment; a List changed after assignment does not; after a second collection or null is set, changes to the first have no effect; and two blocks sharing one collection both update. An add from another thread should return without an exception and appear once the dispatcher has processed its queue. A check that a dropped TextBlock becomes collectable while its collection lives on would guard the weak subscription.

@@ -1,10 +1,12 @@
 /*
  * Provides an attached Entries property that, when set on a TextBlock, renders the entry list as
  * inline text. Each entry becomes a Run, and an entry with a Link becomes a clickable Hyperlink
- * that opens that URL through ProcessUtil.
+ * that opens that URL through ProcessUtil. While a collection that reports its changes is
+ * assigned, the text follows those changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,10 @@
         public static readonly DependencyProperty EntriesProperty = DependencyProperty.RegisterAttached(
             "Entries", typeof(IEnumerable<DeploymentExperienceEntryModel>), typeof(DeploymentExperienceSupport), new PropertyMetadata(default, EntriesChangedCallback));
 
+        // Keeps the observer alive as long as its element, because the event manager holds it weakly.
+        private static readonly DependencyProperty EntriesObserverProperty = DependencyProperty.RegisterAttached(
+            "EntriesObserver", typeof(EntriesObserver), typeof(DeploymentExperienceSupport));
+
         public static void SetEntries(DependencyObject element, IEnumerable<DeploymentExperienceEntryModel> value)
         {
             element.SetValue(EntriesProperty, value);
@@ -30,10 +36,24 @@
         }
 
         /// <summary>
-        /// Fires only when the property gets a different value, so entries added to an already
-        /// assigned collection are not shown until a new collection is set.
+        /// Fires only when the property gets a different value. Later changes inside the assigned
+        /// collection are shown only if it implements INotifyCollectionChanged.
         /// </summary>
         private static void EntriesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d.GetValue(EntriesObserverProperty) as EntriesObserver)?.Detach();
+            d.ClearValue(EntriesObserverProperty);
+
+            var entries = e.NewValue as IEnumerable<DeploymentExperienceEntryModel>;
+            if (d is TextBlock && entries is INotifyCollectionChanged source)
+            {
+                d.SetValue(EntriesObserverProperty, new EntriesObserver(d, entries, source));
+            }
+
+            RenderEntries(d, entries);
+        }
+
+        private static void RenderEntries(DependencyObject d, IEnumerable<DeploymentExperienceEntryModel>? entries)
         {
             // Other element types accept the value but are left unchanged.
             if (d is TextBlock textBlock)
@@ -41,7 +61,7 @@
                 // The inlines are rebuilt from scratch each time; a null or non-matching value
                 // leaves the TextBlock empty.
                 textBlock.Inlines.Clear();
-                foreach (var item in e.NewValue as IEnumerable<DeploymentExperienceEntryModel> ?? Array.Empty<DeploymentExperienceEntryModel>())
+                foreach (var item in entries ?? Array.Empty<DeploymentExperienceEntryModel>())
                 {
                     var run = new Run(item.Text);
                     if (item.Link is not null)
@@ -56,6 +76,52 @@
                     {
                         textBlock.Inlines.Add(run);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the entries again whenever their collection reports a change. The subscription
+        /// is weak, so the collection does not keep the element alive.
+        /// </summary>
+        private class EntriesObserver
+        {
+            private readonly DependencyObject _element;
+            private readonly IEnumerable<DeploymentExperienceEntryModel> _entries;
+            private readonly INotifyCollectionChanged _source;
+
+            public EntriesObserver(DependencyObject element, IEnumerable<DeploymentExperienceEntryModel> entries, INotifyCollectionChanged source)
+            {
+                _element = element;
+                _entries = entries;
+                _source = source;
+                CollectionChangedEventManager.AddHandler(_source, OnCollectionChanged);
+            }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveHandler(_source, OnCollectionChanged);
+            }
+
+            private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The element may only be touched on its own thread.
+                if (_element.Dispatcher.CheckAccess())
+                {
+                    Refresh();
+                }
+                else
+                {
+                    _element.Dispatcher.BeginInvoke(new Action(Refresh));
+                }
+            }
+
+            private void Refresh()
+            {
+                // A queued refresh can run after another collection has been set.
+                if (ReferenceEquals(_element.GetValue(EntriesObserverProperty), this))
+                {
+                    RenderEntries(_element, _entries);
                 }
             }
         }
